The component that keeps nudging a transform can only run forever in one direction. Each step adds the same amount, so a rotation keeps spinning and a position keeps drifting. There is no way to make an object swing back and forth, no way to stop it after a set number of steps, and no way to start a sequence over from script. I want an optional back-and-forth mode that reverses every other step, and an optional step limit after which the component goes idle. I also want a way to tell from code when the limit has been reached and to restart the sequence. Existing setups must behave exactly as they do now.

Today the behaviour is simple. Update counts `counter` down by `Time.deltaTime`. When it drops below zero, it resets it to `interval` and sets `canUpdate`. UpdateTransform then spreads one addition of `amount` over `duration` seconds by tracking `updateCounter` from 0 to 1. Each frame it adds only the new progress, `(Mathf.Min(updateCounter, 1f) - lastCounter) * this.amount`. When `updateCounter` reaches 1 it clears `canUpdate` and resets the counter. Nothing records that a step finished, and every step has the same sign. The sequence is therefore unbounded and one-directional.

That is the gap. Many things a designer wants from a component like this are not possible: a cloud that bobs up and down, a sign that rocks left and right, a door that turns 90 degrees three times and stops. Each needs either reversal or a limit. Working around it means a second script that toggles the component or flips `amount` by hand, which fights the internal step timing.

I'll add two public inspector fields next to `amount`. The first is `mode`, of a new enum `Mode` with `Loop` and `PingPong`. The second is `repeatCount`, an int where zero or less means forever. The defaults are `Mode.Loop` and 0, so every existing instance keeps its current behaviour. Two private fields carry the runtime state: `stepsDone`, which counts completed steps, and `direction`, which is 1 or -1. The per-frame addition becomes `(Mathf.Min(updateCounter, 1f) - lastCounter) * this.direction * this.amount`. With `direction` at 1f that multiplication is exact, so loop mode produces the same floats as before.

Completion is detected where it already happens, inside the `updateCounter >= 1f` branch. That is the only place a step is known to be fully applied, so `stepsDone++` goes there. In PingPong mode `direction` also flips there. I considered flipping at arm time in Update instead. But Update sets `canUpdate = true` even when a step is already running, as the existing comment says. Flipping there would reverse a step halfway through whenever `interval` is shorter than `duration`. Tying the flip to completion avoids that. A step always finishes in the direction it started.

For the limit, Update returns immediately once `IsFinished` is true. `IsFinished` is a read-only public property: `repeatCount > 0 && stepsDone >= repeatCount`. The early return comes before the counter is decremented, so a finished component does no work at all. Because the check runs at the top of the next frame, the last step is always applied in full before the component goes quiet. The property also lets game code or tests ask whether the sequence has ended without reaching into private state.

I also want a public `Restart`. Once the limit exists, there has to be a way back from it besides disabling and re-adding the component. It sets `counter` to 0, which mirrors the initial state, so the next frame's decrement pushes it below zero and arms a step at once. It also clears `updateCounter`, `canUpdate` and `stepsDone` and sets `direction` back to 1. It deliberately does not touch the transform. If it is called mid-step, the partial progress stays applied and the new sequence starts from wherever the object is. I'll say so in its doc comment rather than try to roll back, because the component never stored a start value to roll back to.

Here is a worked example under the current lines. Take duration 2, amount (0,0,90), interval 0 and a steady dt of 0.5. Frame one drives `counter` to -0.5, arms, and adds 22.5. Frames two to four add 22.5 each, so the step ends at 90. Because interval is 0, the next frame re-arms and the object keeps turning: 90 more every four frames, indefinitely. With the new lines in Loop mode and repeatCount 0, the result is identical. In PingPong mode with repeatCount 2, frames one to four add +22.5 each, and `stepsDone` becomes 1 and `direction` -1. Frames five to eight add -22.5 each, back to the starting angle, and `stepsDone` becomes 2. From frame nine `IsFinished` is true and Update returns. The object rests where it began. The quarter increments are exact in binary, so that return is exact too.

Some edge cases. With `duration` at 0 or less, `updateCounter` jumps straight to 1. The full signed amount lands in one frame and the step counts immediately, so PingPong with duration 0 toggles between two poses each interval. If `repeatCount` is lowered below `stepsDone` at runtime, the component simply reports finished on the next frame. If it is raised, the component resumes, because Update only checks the property. If the timescale is 0 then dt is 0, so `counter` at 0 never goes below zero. Nothing arms, exactly as before. `stepsDone` keeps increasing in endless loop mode too. It would only wrap after about two billion steps, and with repeatCount at 0 the property ignores it anyway.

Some of the wording around this has to change as well. The class summary describes only the endless single-direction behaviour, so it gains sentences about PingPong, `repeatCount` and `Restart`. The comment on the addition line says each step totals exactly amount. It still does, but with the sign alternating in PingPong mode, so I'll say that. The arming comment in Update stays true as written.

Nothing elsewhere has to change. The test code finds the component with `GetComponentInChildren<PYTransform2D>()` and `GetComponent<PYTransform2D>()`. Both still compile and return the same component with the same default behaviour. The `Type` enum, `type`, `duration`, `interval`, `worldSpace` and `amount` keep their names and defaults, so serialized scenes and prefabs load unchanged. The two new fields simply take their defaults.

A test should pin down three things. First, default settings still accumulate amount every step with no reversal. Second, PingPong with an even `repeatCount` returns the value to its start and then stops changing on further frames, with `IsFinished` true. Third, `Restart` clears `IsFinished`, and the next frame begins a step in the positive direction again.

I'll put `Mode` directly under `Type`, in the file's tab-indented enum style. `Restart` gets its own "Public functions" region between the MonoBehaviour and private regions, so the file's existing region layout stays readable.

@@ -4,7 +4,10 @@
 /// Repeatedly adds amount to the transform's position, rotation or scale. Each addition is spread
 /// over duration seconds, and a new one starts every interval seconds. Update counts down the
 /// interval and arms canUpdate; UpdateTransform then applies the share of amount earned since the
-/// last frame until the step is done.
+/// last frame until the step is done. With mode PingPong every finished step flips the sign of the
+/// next one, so the transform swings back and forth instead of drifting. A repeatCount above zero
+/// stops the component after that many finished steps; zero or less keeps it running forever.
+/// Restart starts the sequence over from wherever the transform currently is.
 /// </summary>
 public class PYTransform2D : MonoBehaviour 
 {
@@ -13,12 +16,21 @@
 		Position, Rotation, Scale
 	}
 
+	public enum Mode
+	{
+		Loop, PingPong
+	}
+
     public Type type;
     public float duration = 0.0f;
     public float interval = 0f;
     public bool worldSpace = false;
 
     public Vector3 amount;
+
+    public Mode mode = Mode.Loop;
+    // Number of steps to run before stopping; 0 or less means repeat forever.
+    public int repeatCount = 0;
 
     private Vector3 value    
     {
@@ -68,10 +80,25 @@
     private float updateCounter = 0f;
     private bool canUpdate = false;
 
+    private int stepsDone = 0;
+    private float direction = 1f;
+
+    /// <summary>
+    /// True once repeatCount steps have been applied. Always false when repeatCount is 0 or less.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return this.repeatCount > 0 && this.stepsDone >= this.repeatCount; }
+    }
+
     #region MonoBehaviour functions
 
     void Update()
     {
+        // Once the last step has finished there is nothing left to arm or apply.
+        if (this.IsFinished)
+            return;
+
         this.counter -= Time.deltaTime;
         // counter starts at 0, so the first step begins on the first frame. The timer keeps
         // counting during a step, and re-arming an active step changes nothing.
@@ -82,6 +109,24 @@
         }
 
         this.UpdateTransform(Time.deltaTime);
+    }
+
+    #endregion
+
+    #region Public functions
+
+    /// <summary>
+    /// Starts the sequence over: the next frame begins a fresh step in the positive direction and
+    /// the finished-step count is cleared. The transform itself is left where it is, including any
+    /// progress of a step that was interrupted.
+    /// </summary>
+    public void Restart()
+    {
+        this.counter = 0f;
+        this.updateCounter = 0f;
+        this.canUpdate = false;
+        this.stepsDone = 0;
+        this.direction = 1f;
     }
 
     #endregion
@@ -97,14 +142,19 @@
                 updateCounter += dt / this.duration;
             else
                 updateCounter = 1f;
-            // Adds only the new progress, capped at 1, so each step totals exactly amount; e.g.
-            // duration 2, amount (0,0,90) and dt 0.5 add 22.5 per frame over four frames.
-            value += (Mathf.Min(updateCounter, 1f) - lastCounter) * this.amount;
+            // Adds only the new progress, capped at 1, so each step totals exactly amount (negated on
+            // every other step in PingPong mode); e.g. duration 2, amount (0,0,90) and dt 0.5 add
+            // 22.5 per frame over four frames.
+            value += (Mathf.Min(updateCounter, 1f) - lastCounter) * this.direction * this.amount;
 
             if (updateCounter >= 1f)
             {
                 canUpdate = false;
                 updateCounter = 0f;
+                stepsDone++;
+                // Flip only once a step is complete, so a step never reverses halfway through.
+                if (mode == Mode.PingPong)
+                    direction = -direction;
             }
         }
     }
